When two gains arrive close together, for example bind cash and then cash, the second gain tip overwrites the first before anyone can read it. The player then never learns about part of what they received.

Gains that arrive while another is showing should appear one after the other, in the order they came. A gain with others behind it should give way sooner than usual, so a burst does not drag on. The backlog must stay bounded, and the newest gains matter most when it overflows. A lone gain and the notice tip should behave as they do now.

The dialog runs two timed tips, the notice and the gain. The header comment states the present rule for both: each Show call sets the text and restarts that tip's countdown, so a new tip replaces the one showing instead of queuing. For the notice that is reasonable, because the latest message is usually the one that matters. For gains it loses information, because each one reports a separate thing the player received and a later one says nothing about the earlier one.

This is easy to hit. The host command handling calls both ShowBindCashTip and ShowCashTip on this dialog, and the task handling calls ShowMoneyTip, so a reward with several parts probably produces several gain tips within a frame or two. Whatever is shown first then survives for almost no time.

Take ShowGainTip called with "Icon_Money" and "+250", then in the same frame with "Icon_BindCash" and "+40". Today the second call overwrites the label and icon and the countdown restarts at 2.0, so the player sees "+40" for two seconds and "+250" never. With the new rule "+250" shows at once and "+40" waits. After one second the countdown of the first has fallen to 1.0, "+40" takes its place, and since nothing waits behind it, it stays for its full two seconds.

I considered adding amounts together when the icon matches. That would help repeated money gains but not the case above, where the icons differ, and ShowGainTip receives finished text, so it would have to parse numbers back out or every caller would need a new path. A queue of icon and text handles every kind of gain in the same way, including the tip that passes a null icon and only has a message. Showing several labels at once would need more widgets in the dialog's layout, which is a larger job than the problem calls for.

So ShowGainTip becomes the place that decides. If mGainTime is zero or below, nothing is showing and the gain goes straight to the screen through DisplayGain, which takes over the existing body. Otherwise the icon and text go into mWaitingGains. Its signature stays the same, so the public Show methods that go through it need no change, and a lone gain still appears immediately within the call.

Two seconds per gain is too slow once several are lined up, so a gain with others behind it gives way after GAIN_BUSY_SHOW_TIME, which is one second. I keep mGainTime as the single clock and compare it against TIP_SHOW_TIME minus that value, instead of shortening the countdown when something is queued. This gives the right answer for late arrivals too: if a gain has been up for 1.5 seconds when another comes in, mGainTime is 0.5, already below 1.0, and the next Tick swaps them. A text-only message gets the same one second when others wait, which is short for a sentence but more than it is guaranteed today.

The queue needs a bound, or a large batch of items would keep tips running long after the event. I set it at ten waiting gains and drop the oldest waiting one when it is full. Dropping the new one instead would be worse, since today the latest gain is the one that always gets through. With one gain showing and ten waiting, the first ten take about a second each and the last takes two, so a full backlog clears in about twelve seconds if nothing more arrives.

In Tick the two outcomes have to exclude each other. When something waits, the only question is whether the current gain has had its busy time, and the hide must not run, or the label would blink off between tips. When nothing waits, the old test against zero applies as before and the label and icon hide together. A very long frame cannot skip a gain, because at most one is taken from the queue per Tick and each starts with a full countdown.

One thing depends on the base dialog: the queue only moves while Tick runs. If the dialog is closed with a gain still counting, Tick probably stops, and a later gain would wait until the dialog is open again and then follow shortly. Callers such as the host and task handling open the dialog before showing a tip, so this should be harmless, but it is worth checking in the game. The header comment and the class summary both describe the old behaviour, so they have to change as well.

A test should pin down that a single gain shows at once and hides after two seconds, that two gains in one frame both appear in order with the first up for about one second, and that a gain arriving after 1.5 seconds shows on the next Tick. It should also send twelve gains in one frame and check that the second is the one missing, and confirm that a second notice still replaces the first immediately.

@@ -1,15 +1,17 @@
 /*
  * Runs two independent timed tips: the notice label, and the gain label with its optional icon.
- * Each Show call sets the text, makes the tip visible and restarts that tip's own countdown, so a
- * new tip replaces the one showing instead of queuing behind it. Tick lowers both countdowns by
- * frame time and hides each tip when its count reaches zero.
+ * A new notice replaces the one showing and restarts its countdown. A new gain waits its turn
+ * behind the gain showing, which then gives way sooner. Tick lowers both countdowns by frame time,
+ * brings up the next waiting gain, and hides a tip when its count reaches zero with none waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tips over the game: the notice that UETipMan hands it, coloured by its type, and the gain
 /// tips (money, cash, reputation, items...), an icon and the amount gained. Each shows for
-/// TIP_SHOW_TIME seconds.
+/// TIP_SHOW_TIME seconds, but a notice is replaced at once by a newer one, and a gain with others
+/// waiting behind it gives way after GAIN_BUSY_SHOW_TIME seconds.
 /// </summary>
 public class DlgTipMan : DlgPanel
 {
@@ -21,6 +23,11 @@
     }
 
     public const float TIP_SHOW_TIME = 2.0f;
+
+    // How long a gain stays up when others are waiting; must not exceed TIP_SHOW_TIME.
+    private const float GAIN_BUSY_SHOW_TIME = 1.0f;
+    // The most gains that wait behind the one showing.
+    private const int MAX_WAITING_GAINS = 10;
 
     public const string MONEY_ICON = "Icon_Money";
     public const string BIND_CASH_ICON = "Icon_BindCash";
@@ -34,6 +41,15 @@
 
     private float mNotifyTime = 0f;
     private float mGainTime = 0f;
+
+    private struct GainTip
+    {
+        public string icon;
+        public string text;
+    }
+
+    // Gains that arrived while another was showing, oldest first.
+    private readonly Queue<GainTip> mWaitingGains = new Queue<GainTip>();
 
     public void ShowMessage(string msg, MessageType type)
     {
@@ -98,6 +114,22 @@
 
     private void ShowGainTip(string icon, string text)
     {
+        if (mGainTime <= 0f)
+        {
+            DisplayGain(icon, text);
+            return;
+        }
+
+        // When the queue is full the oldest waiting gain is dropped, so the newest are kept.
+        if (mWaitingGains.Count >= MAX_WAITING_GAINS)
+        {
+            mWaitingGains.Dequeue();
+        }
+        mWaitingGains.Enqueue(new GainTip { icon = icon, text = text });
+    }
+
+    private void DisplayGain(string icon, string text)
+    {
         if (_gainLabel != null)
         {
             _gainLabel.text = text;
@@ -133,8 +165,17 @@
         if (mGainTime > 0f)
         {
             mGainTime -= Time.deltaTime;
+            if (mWaitingGains.Count > 0)
+            {
+                // The next gain takes over directly, without hiding the label in between.
+                if (mGainTime <= TIP_SHOW_TIME - GAIN_BUSY_SHOW_TIME)
+                {
+                    GainTip next = mWaitingGains.Dequeue();
+                    DisplayGain(next.icon, next.text);
+                }
+            }
             // The label and icon hide together, since they belong to one gain tip.
-            if (mGainTime <= 0f)
+            else if (mGainTime <= 0f)
             {
                 if (_gainLabel != null)
                 {
